LogSsf can only describe a series whose expected value is exactly the exponential of the linear model. Known multiplicative effects, such as a change of unit or the number of working days in a period, have no place in it, so they end up in the estimated states. Let a model be built with known log-scale offsets, one per position, that count in both the observation value and the linear approximation, can be read back and are carried by copies. Refuse non-finite offsets, and refuse to linearize more observations than there are offsets, leaving the observations untouched. Models without offsets must behave as they do today.

The class wraps a linear state space model and says that the observation is the exponential of that model's measurement. Z returns Math.Exp(m_ssf.ZX(pos, x)) and nothing else enters. LinearApproximation expands the same relation around a level d, stores d as the new loading and shifts each observation by -d*(1-Math.Log(d)). Both places assume that the log of the level and the linear measurement are the same number.

That assumption is what is too narrow. On a log scale, the natural thing to have beside the states is a known additive term: a factor of two in the unit, or the log of the number of working days. Such a term is not estimated; it is given. Today the only ways to handle it are to divide the observations beforehand, which also rescales an additive noise term, or to let the states absorb it, which distorts the level they are meant to describe.

The algebra is short. With an offset c, the expected observation is exp(c + m), where m is the linear measurement. Around a level d, the matching measurement is log(d) - c, so the observation is roughly d + d*(m - (log(d) - c)). Moving the constants to the left gives the observation plus -d*(1-(log(d)-c)), equal to d*m. The loading remains d, and only the shift changes. So the LinearizedLogSsf can be built from the same inner model and the same levels array as now, and that type needs no knowledge of the offset.

Take an observation of 21, a level d of 20 and an intended factor of two, so c is about 0.6931. The present shift is -20*(1-2.9957), about 39.91, so the modified observation is about 60.91. Divided by the loading of 20, that points at a measurement of about 3.046, which is close to log(20) because the factor is unknown to the model. With the offset the shift is -20*(1-2.3026), about 26.05, the modified observation is about 47.05 and the implied measurement is about 2.353, close to log(10). The factor has left the state, as it should.

Z has to move together with the approximation. For a measurement of 2.3026 it gives 10 today; with the same offset it must give 20. Another part of this class computes its levels by calling Z at each position and then hands them to LinearApproximation, so if only one of the two knew the offset, the expansion point and the shift would disagree and an iteration would settle on the wrong states. Routing both through one Offset(pos) accessor keeps them in step, and that other part then picks up the offset without any change of its own.

I considered placing the offset inside the linear model, as an extra state with a fixed value. That would change the state dimension and the inner type S, and callers who read the states would have to skip the extra element. A single scalar offset would be simpler still, but it only covers a change of unit and not a calendar effect, which differs by period. An array with one entry per position covers both, and the log scale lets several known effects be summed before they are passed in. A multiplicative factor f simply becomes log(f), which the constructor documentation should say.

The offsets belong in a new constructor taking the model and the array. The existing constructors keep their signatures, which matters because the log smoother in the benchmarking code creates its LogSsf from the linear model alone. Such a model keeps a null array, and Offset returns zero for it. Subtracting zero from Math.Log(d), or adding zero to the argument of Math.Exp, does not alter the result, so those models produce the same numbers as before.

Ownership follows what the class already does with the model. The first constructor clones the ssf so that later changes by the caller do not reach the wrapper, and the offsets get the same treatment through a private copy. The copy constructor has to carry them too; otherwise a copy would silently become a model without offsets. I clone the array there rather than share it, so that the copy is independent in every part.

Validation belongs at construction for the values. A NaN or infinite offset would turn Z and the shifted observation at that position into something meaningless, and the trouble would surface far from its source, probably somewhere inside a filter that may even read NaN as a missing value. Naming the position in the message makes the bad input easy to find. A null array passed to the new constructor is refused as well, since the plain constructor already expresses having no offsets.

Length is different, because the model does not know how many observations it will meet until LinearApproximation runs. More offsets than observations is legitimate, for instance to cover a forecast horizon. Fewer is an error, and padding with zeros would quietly treat a missing effect as no effect. The check has to come before the loop: the method shifts the caller's observations in place, so failing halfway would leave them partly converted. For a single position, Offset lets the array access throw an IndexOutOfRangeException when the position is outside the range.

Readers of the model need to know what has been taken out, so HasOffsets and Offset are public. The inner model returned by Ssf does not contain the offset, and code that takes the exponential of its measurement directly would obtain the level without the known effect. That is useful for an adjusted series but wrong for a fitted one, so the documentation of Offset points it out. Whether any smoother rebuilds levels that way instead of calling Z still has to be checked before offsets are used there.

Tests should pin the numbers above for both Z and the shifted observation, and compare a model without offsets with one whose offsets are all zero. They should also confirm that changing the caller's array afterwards has no effect, that a clone returns the same offsets, that a non-finite value is refused, and that a too short array throws while every observation keeps its value. A useful consistency check is that, at an observation equal to Z, the modified observation divided by d returns the measurement itself.

@@ -5,12 +5,16 @@
 	using CylaTec.Maths;
     /// <summary>
     /// Represents a ssf of with a log-transformed observation filter.
+    /// The expected observation is the exponential of the linear model's measurement plus a known
+    /// offset on the log scale. The offset is zero unless offsets are given at construction.
     /// </summary>
     /// <typeparam name="S"></typeparam>
     public partial class LogSsf<S> : INonLinearSsf, ICloneable
         where S : ISsf
     {
         private S m_ssf;
+        // Known effects on the log scale, one per position; null when the model has none.
+        private double[] m_offsets;
         /// <summary>
         /// Constructs an instance of ssf with a log transform for observations.
         /// </summary>
@@ -23,12 +27,35 @@
 		}
 
         /// <summary>
+        /// Constructs an instance of ssf with a log transform for observations and known offsets on
+        /// the log scale. A multiplicative factor f on an observation is an offset of log(f).
+        /// </summary>
+        /// <param name="ssf"></param>
+        /// <param name="offsets">one finite offset per position; there may be more offsets than
+        /// observations, for instance to cover forecasts.</param>
+        public LogSsf(S ssf, double[] offsets)
+            : this(ssf)
+		{
+			if (offsets == null)
+				throw new ArgumentNullException("offsets");
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				if (double.IsNaN(offsets[i]) || double.IsInfinity(offsets[i]))
+					throw new ArgumentException("The offset at position " + i + " is not finite.", "offsets");
+			}
+			// A private copy, for the same reason as the model.
+			m_offsets = (double[])offsets.Clone();
+		}
+
+        /// <summary>
         /// Constructs an instance of ssf with a log transform for observations.
         /// </summary>
         /// <param name="ssf"></param>
         public LogSsf(LogSsf<S> ssf)
 		{
 			m_ssf = (S)ssf.m_ssf.Clone();
+			if (ssf.m_offsets != null)
+				m_offsets = (double[])ssf.m_offsets.Clone();
 		}
 
         /// <summary>
@@ -38,6 +65,27 @@
         {
             get { return m_ssf; }
         }
+
+        /// <summary>
+        /// True if the model was constructed with known offsets.
+        /// </summary>
+        public bool HasOffsets
+        {
+            get { return m_offsets != null; }
+        }
+
+        /// <summary>
+        /// Returns the known offset on the log scale, or zero if the model has no offsets.
+        /// The offset is not part of the linear model returned by Ssf.
+        /// </summary>
+        /// <param name="pos">the index of observation.</param>
+        /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">The model has offsets, but none for this position.</exception>
+        public double Offset(int pos)
+        {
+            return m_offsets == null ? 0 : m_offsets[pos];
+        }
+
         #region INonLinearSsfModel Members
 
         /// <summary>
@@ -48,13 +96,17 @@
         /// <returns></returns>
         public LinearizedLogSsf<S> LinearApproximation(RC observations, RC lstates)
         {
+            // Checked first, because the loop changes the observations in place.
+            if (m_offsets != null && m_offsets.Length < observations.Length)
+                throw new ArgumentException("There are fewer offsets than observations.", "observations");
             double[] lso = new double[observations.Length];
             for (int i = 0; i < lso.Length; i++)
             {
                 double d = lstates[i];
                 lso[i] = d;
-                // convert to modified form for the linear filter.
-                observations.Add(i, -d*(1-Math.Log(d)));
+                // convert to modified form for the linear filter. The level d includes the offset,
+                // the measurement of the linear model does not.
+                observations.Add(i, -d*(1-(Math.Log(d)-Offset(i))));
             }
             return new LinearizedLogSsf<S>(m_ssf, lso);
         }
@@ -78,9 +130,9 @@
         /// <returns></returns>
         public double Z(int pos, RC x)
         {
-            // The observation is the exponential of the linear model's measurement, so the linear
-            // model works on a log scale.
-            return Math.Exp(m_ssf.ZX(pos, x));
+            // The observation is the exponential of the linear model's measurement plus the known
+            // offset, so both the linear model and the offset work on a log scale.
+            return Math.Exp(m_ssf.ZX(pos, x) + Offset(pos));
         }
         /// <summary>
         /// Applies the transition matrix of the linear model to a state.
